The REST routing behavior re-binds string query variables from the raw query string, but it always keeps a '+' as a literal '+'. Clients that build query strings the way HTML forms do send spaces as '+'. For example, a filter written as "Amount+%3D+'150'" reaches the operation as "Amount+=+'150'" and does not match.

The behavior needs a switch that reads '+' in query keys and values as a space. It should be settable in code and through a plusAsSpace attribute on the behavior element in App.config. It is off by default, so existing endpoints and configuration behave exactly as today.

Today QueryFormatter first lets the base formatter fill every parameter. It then walks the raw, still-escaped query, split at '&', and overwrites the mapped string parameters. Both key and value go through Uri.UnescapeDataString. That function decodes percent escapes only; it leaves '+' alone. The comment above the loop says so: "A '+' stays a '+'".

Under RFC 3986 that is correct. But the form-urlencoded convention that browsers and many HTTP client helpers use writes a space as '+'. A caller that sends "?filter=Amount+%3D+'150'" gets the value "Amount+=+'150'" in the operation. The same caller gets "Amount = '150'" if it spells the spaces as %20. That is a real gap for the filter-style values this formatter was written to protect.

I don't want to change the default. Some caller may rely on a literal '+' arriving intact, for instance in a value that legitimately contains a plus sign and was sent unescaped. So this should be an opt-in option, false unless asked for. With the option off, every request keeps the result it gets today.

The option belongs on RestRoutingBehavior itself, as a public bool PlusAsSpace property. A host that adds the behavior in code can set it there. GetRequestDispatchFormatter already builds each QueryFormatter, so it just passes the flag into the QueryFormatter constructor. QueryFormatter keeps the flag in a readonly field next to its QueryParameters map.

The decoding itself goes into one small private helper, Unescape. When the flag is set, it replaces '+' with ' ' in the raw text, then calls Uri.UnescapeDataString. When the flag is clear, it calls Uri.UnescapeDataString alone, which is exactly today's expression.

The order matters. The replacement has to happen before unescaping. An explicitly escaped plus, "%2B", must still arrive as '+', and replacing after unescaping would turn it into a space. Replacing first means only literal '+' characters in the raw query are touched.

I use the helper for both the key and the value in DeserializeRequest. A form encoder would write a space in a key as '+' as well. Keys are matched case-insensitively against the template keys, which contain no spaces today. So with ordinary templates the key change only matters in odd cases, but handling keys and values the same way is the least surprising rule.

Here is how the example comes out. With "?filter=Amount+%3D+'150'" and a template key "filter" mapped to a string parameter, the current lines produce "Amount+=+'150'". The new lines produce the same when PlusAsSpace is false. With PlusAsSpace true they produce "Amount = '150'".

A second example is "?filter=a%2Bb+c". Today it gives "a+b+c". With the option on, the raw text becomes "a%2Bb c" before unescaping, and then "a+b c". The escaped plus survives and only the form-style plus turns into a space.

What the option does not touch needs stating too. XslFormatter unescapes the last path segment with Uri.UnescapeDataString on its own and never sees the flag. Path segments follow path rules, where '+' is just a character, so "A+B.xsl" still binds "A+B".

Parameters the QueryFormatter does not map are also unaffected. That covers non-string parameters and string parameters with no template query variable. They keep whatever the base formatter produced, and I am not reaching into the base formatter's behavior.

For App.config, the behavior is created through RestRoutingElement, a BehaviorExtensionElement. I give it a bool PlusAsSpace property marked with ConfigurationProperty under the attribute name "plusAsSpace", with DefaultValue false and not required. The getter and setter go through the element's indexer. A private constant holds the attribute name so the attribute and the indexer cannot drift apart.

ConfigurationProperty lives in System.Configuration. That namespace needs a using. The assembly itself is probably already referenced, since BehaviorExtensionElement derives from ConfigurationElement and the class would not compile otherwise.

CreateBehavior then returns a new RestRoutingBehavior with PlusAsSpace copied from the element. BehaviorType still names the same type, so the comment about the two agreeing stays true. An existing behavior element with no attributes keeps working and yields false.

I also need to mend comments that would otherwise become false. The comment above the query loop must say a '+' stays a '+' only unless PlusAsSpace is set. The class summary and the element summary should mention the option. The new property gets its own summary explaining the %2B case and that path segments are never affected.

Tests should pin down several cases. With the option off, "+" in a filter value stays "+". With it on, "Amount+%3D+'150'" binds "Amount = '150'". "%2B" binds "+" under both settings. An XSL request like "/Rest/A+B.xsl" binds "A+B" regardless of the flag. An App.config element without the attribute produces a behavior with PlusAsSpace false, and one with plusAsSpace="true" produces true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Linq;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -17,9 +18,18 @@
     /// a filter "Amount = '150'"; string query variables are bound again from the raw query.
     /// Mono's UriTemplate never matches the compound "{XslName}.xsl", so a GET of "name.xsl" at
     /// the root that no template matched goes to that operation, with XslName bound here.
+    /// PlusAsSpace decides how a '+' in the re-bound query variables is read.
     /// </summary>
     public class RestRoutingBehavior : WebHttpBehavior
     {
+        /// <summary>
+        /// When true, a '+' in a raw query key or value is read as a space, the way an HTML form
+        /// encodes it, while string query variables are bound again. When false, the default, a
+        /// '+' stays a '+'. Either way an escaped "%2B" is bound as a '+'. Path segments,
+        /// including the XslName segment, are never affected.
+        /// </summary>
+        public bool PlusAsSpace { get; set; }
+
         public override void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
             // OrderByDescending is a stable sort, so templates with equal counts keep their
@@ -44,7 +54,7 @@
             {
                 return new XslFormatter(Formatter);
             }
-            return new QueryFormatter(Formatter, operationDescription);
+            return new QueryFormatter(Formatter, operationDescription, PlusAsSpace);
         }
 
         protected override WebHttpDispatchOperationSelector GetOperationSelector(ServiceEndpoint endpoint)
@@ -131,10 +141,15 @@
             /// parameter it binds. Keys compare case-insensitively.
             /// </summary>
             private readonly Dictionary<string, int> QueryParameters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-            public QueryFormatter(IDispatchMessageFormatter Formatter, OperationDescription Operation)
+            /// <summary>
+            /// Whether a '+' in the raw query is read as a space before the text is unescaped.
+            /// </summary>
+            private readonly bool PlusAsSpace;
+
+            public QueryFormatter(IDispatchMessageFormatter Formatter, OperationDescription Operation, bool PlusAsSpace)
             {
                 this.Formatter = Formatter;
+                this.PlusAsSpace = PlusAsSpace;
                 string[] Parts = Template(Operation).Split('?');
                 foreach (string Pair in Parts.Length > 1 ? Parts[1].Split('&') : new string[0])
                 {
@@ -161,18 +176,29 @@
                 // The raw, still-escaped query is split before anything is unescaped, so an
                 // encoded '&' or '=' stays inside its value. Example:
                 // "?filter=Amount%20%3D%20'150'" is one pair whose value unescapes to "Amount =
-                // '150'". A '+' stays a '+', pairs without '=' are skipped, and a repeated key
-                // keeps its last value.
+                // '150'". A '+' stays a '+' unless PlusAsSpace is set, pairs without '=' are
+                // skipped, and a repeated key keeps its last value.
                 foreach (string Pair in message.Headers.To.Query.TrimStart('?').Split('&').Where(p => p.Contains("=")))
                 {
                     int Index;
-                    if (QueryParameters.TryGetValue(Uri.UnescapeDataString(Pair.Substring(0, Pair.IndexOf('='))), out Index))
+                    if (QueryParameters.TryGetValue(Unescape(Pair.Substring(0, Pair.IndexOf('='))), out Index))
                     {
-                        parameters[Index] = Uri.UnescapeDataString(Pair.Substring(Pair.IndexOf('=') + 1));
+                        parameters[Index] = Unescape(Pair.Substring(Pair.IndexOf('=') + 1));
                     }
                 }
             }
 
+            /// <summary>
+            /// Unescapes one raw query key or value. With PlusAsSpace, each literal '+' becomes a
+            /// space first, so "Amount+%3D+'150'" gives "Amount = '150'" where it would otherwise
+            /// give "Amount+=+'150'". The replacement happens before unescaping, so "%2B" still
+            /// gives a '+'.
+            /// </summary>
+            private string Unescape(string Raw)
+            {
+                return Uri.UnescapeDataString(PlusAsSpace ? Raw.Replace('+', ' ') : Raw);
+            }
+
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
             {
                 return Formatter.SerializeReply(messageVersion, parameters, result);
@@ -182,10 +208,25 @@
 
     /// <summary>
     /// Lets a behaviorExtensions entry in App.config refer to RestRoutingBehavior. BehaviorType and
-    /// CreateBehavior have to name the same type.
+    /// CreateBehavior have to name the same type. The optional plusAsSpace attribute sets
+    /// RestRoutingBehavior.PlusAsSpace.
     /// </summary>
     public class RestRoutingElement : BehaviorExtensionElement
     {
+        private const string PlusAsSpaceAttribute = "plusAsSpace";
+
+        /// <summary>
+        /// The optional plusAsSpace attribute of the behavior element. It is false when the
+        /// attribute is left out, so an element written without it keeps reading a '+' in the
+        /// query as a '+'.
+        /// </summary>
+        [ConfigurationProperty(PlusAsSpaceAttribute, DefaultValue = false, IsRequired = false)]
+        public bool PlusAsSpace
+        {
+            get { return (bool)base[PlusAsSpaceAttribute]; }
+            set { base[PlusAsSpaceAttribute] = value; }
+        }
+
         public override Type BehaviorType
         {
             get { return typeof(RestRoutingBehavior); }
@@ -193,7 +234,7 @@
 
         protected override object CreateBehavior()
         {
-            return new RestRoutingBehavior();
+            return new RestRoutingBehavior { PlusAsSpace = PlusAsSpace };
         }
     }
 }
